Setting BitsPerPixel on the SWIR camera goes wrong when the switch fails partway. The new depth is remembered before anything reaches the camera, so after an exception the remembered and saved depth can be one the camera never took. The object also stays hooked to frame format changes, and a successful retry never tells listeners. After a failed switch the remembered depth should match what the camera was given, the hook should be gone, and listeners should hear of any depth that did change. Exceptions must still reach the caller, and successful switches must behave as today.

The setter does its work in an order that only holds up when every step succeeds. It copies _bpp into old, overwrites _bpp with the requested value, attaches the router, re-applies the current frame format by name, detaches the router and finally compares old with _bpp to decide whether to call the listeners. Nothing protects the steps in the middle, so an exception at any of them leaves the object in whatever half-finished state it has reached.

The first weakness is that _bpp is assigned before AddCallback is even tried. When AddCallback returns false the setter throws, and at that point no frame format has been re-applied and nothing has been pushed to the camera. Yet _bpp already holds the requested depth, and GetState writes exactly that field under the BPP key. A state saved after such a failure therefore records a depth that was refused.

The second weakness is the router. It is detached only by the RemoveCallback call that follows SetFrameFormatByName. If SetFrameFormatByName throws, or if the PixelFormat write inside FrameFormatPreChange throws and that exception travels back up, the call is skipped and the router stays attached. From then on a frame format change started elsewhere can probably run our handler and push _bpp into PixelFormat, although the comment on the router promises that this happens only while the setter runs. A later assignment also attaches the same router a second time, which the raw data source probably refuses, so one passing fault could turn into a setter that always throws.

The third weakness is the quietest. Take a cached depth of 14 and an assignment of 8, assuming the support check accepts 8, and let SetFrameFormatByName throw before the handler runs. Under the present lines _bpp is now 8, the router is still attached and nobody has been notified. Suppose the caller retries with 8 and this time everything works. Then old is read as 8, _bpp is set to 8, the comparison sees no difference, and the listeners never learn that the depth went from 14 to 8.

With the new lines the same sequence ends differently. The first attempt attaches the router, sets _bpp to 8, fails in SetFrameFormatByName, puts _bpp back to 14 and detaches the router, and the exception continues to the caller. Because _bpp is 14 again, no listener is called. The retry starts from 14, completes, leaves _bpp at 8 and calls BitsPerPixelChanged once, as it would have done without the earlier failure.

Always restoring the old depth on failure would be the obvious simple rule, but it is wrong in one case. FrameFormatPreChange writes PixelFormat before the new frame format takes effect, so the write can succeed and the frame format change can still fail afterwards. With 14 cached and 8 requested, the camera has then been given the format for 8. Putting _bpp back to 14 would create precisely the disagreement I want to remove, only in the other direction.

So I need to know whether the write went through, and the handler is the place that knows. I record it in a flag, _depthReachedCamera, set right after UseEnumParameter returns and cleared at the start of each switch. If the write itself throws, the flag stays false and the old depth comes back. If the handler returns early because the source is offline, the flag also stays false, so a failure while offline restores the old depth too, which is right since nothing was sent.

I consider writing the previous PixelFormat back to the camera after a late failure, so that a failed assignment would be undone completely. I decide against it. The code chooses the pre-change moment for this write, probably because the parameter cannot safely be changed at any time, and a second camera access during a failure may well throw as well and hide the first error. Keeping the cache at the depth the camera was given is more modest and relies only on what is known.

Another option is to leave _bpp alone and assign it only after the frame format has been applied. The handler reads _bpp to decide what to write, so that needs a second field for the requested depth. It also changes what code running during an offline switch would see, because today _bpp carries the new depth throughout. Setting it before SetFrameFormatByName and restoring it on failure keeps the successful path closer to what it is now.

The attach step moves ahead of the assignment to _bpp. That way a refused attach, or an AddCallback that throws, needs no restoring because nothing has been touched yet. It also keeps the flag safe if some frame format listener assigns a depth while a switch is already running. The inner attempt probably fails at the attach, and it does so before it can clear the flag or disturb the depth belonging to the outer switch.

Detaching belongs in a finally block so that it runs on both outcomes. I do not throw from inside that block. If the switch has already failed, an exception about un-registering would replace the real cause. The result of RemoveCallback is kept in a local and checked after the block, which is reached only when the switch itself succeeded. In that situation the existing message about being unable to un-register is raised just as it is now.

Notification has to cover the failure cases as well. The setter compares the depth from before with _bpp in a finally of its own, so a late failure that leaves the camera at 8 instead of 14 now calls the listeners before the exception reaches the caller. The same applies when the switch works but RemoveCallback returns false; today that throws before the comparison and the change goes unannounced. When the old depth is restored the comparison finds no difference and nobody is called. One cost is that a listener which throws during a failing switch would mask the first exception, and I accept that.

For callers nothing changes in shape. SwirCoreLogicTrunk constructs the object with itself and registers it, and that is not affected. The messages and exception types stay, and so does the key that GetState uses. On success the depth is stored, the format is re-applied by name and the listeners are called only when the cached depth differs, so the visible differences are limited to switches that fail somewhere. The comments on the router and at the top describe the order of events and need to say what a failure leaves behind, and _bpp, which has no comment of its own, needs one that says so too.

A test should use a fake raw data source that can fail at chosen points. With 14 cached and 8 assigned, it should check that a refused attach and a throw before the handler runs both leave 14 in GetState with no listener call. It should also check that a throw after the PixelFormat write leaves 8 with exactly one call. Each throw from SetFrameFormatByName should be followed by a check that the router is no longer attached and that the original exception arrived. A retry after an early failure should notify exactly once, and a plain successful switch should still attach, apply and detach once each.

@@ -1,9 +1,11 @@
 /*
  * Exposes the SWIR camera's pixel bit depth as a setting and keeps it in step with the camera's
  * PixelFormat enum parameter. A cached depth is held in _bpp. Reads query the camera when it is
- * online and fall back to the cache otherwise. Writing a depth stores it in the cache, briefly
- * subscribes a router to the raw data source and re-applies the current frame format. That makes
- * the frame-format pre-change handler push the cached depth into PixelFormat. Listeners registered
+ * online and fall back to the cache otherwise. Writing a depth briefly subscribes a router to the
+ * raw data source, stores the depth in the cache and re-applies the current frame format. That
+ * makes the frame-format pre-change handler push the cached depth into PixelFormat. If the switch
+ * fails, the router is unsubscribed all the same, and the cache returns to the previous depth
+ * unless the new one had already been written to the camera. Listeners registered
  * through AddCallback hear about depth changes, and GetState/SetState persist the cached depth.
  */
 using System;
@@ -27,11 +29,22 @@
         /// </summary>
         private readonly Dictionary<uint, int> _enumToBpp = new Dictionary<uint, int>();
         private readonly Dictionary<int, uint> _bppToEnum = new Dictionary<int, uint>();
+        /// <summary>
+        /// The cached depth. While a switch is running it already holds the requested depth,
+        /// because FrameFormatPreChange takes the value to write from here. A switch that fails
+        /// before that write puts the previous depth back.
+        /// </summary>
         private int _bpp;
+        /// <summary>
+        /// Tells whether the running switch has written its depth to the camera's PixelFormat.
+        /// Cleared at the start of every switch and set by FrameFormatPreChange.
+        /// </summary>
+        private bool _depthReachedCamera;
         private readonly ServerChangeCollection<IBitsPerPixelChange> _callbacks;
         /// <summary>
         /// This router is attached to the raw data source only while the BitsPerPixel setter runs,
-        /// so FrameFormatPreChange fires only inside that window.
+        /// so FrameFormatPreChange fires only inside that window. It is detached again even when
+        /// the switch fails, so that later frame format changes do not write a depth.
         /// </summary>
         private readonly RawDataSourceRouter _rawDataSourceRouter = new RawDataSourceRouter(nameof(SwirBitsPerPixel));
 
@@ -78,6 +91,10 @@
             // Writes the cached depth as PixelFormat before the new frame format takes effect.
             // _bpp only ever holds 8, 10, 12 or 14, so the reverse lookup always finds a key.
             _swirRDS.UseEnumParameter("PixelFormat", p => p.Value = (int)_bppToEnum[_bpp]);
+
+            // Reached only when the write did not throw. From here on the camera has the new
+            // depth, even if applying the frame format fails afterwards.
+            _depthReachedCamera = true;
         }
 
         public int BitsPerPixel
@@ -102,25 +119,62 @@
                     return;
                 }
                 var old = _bpp;
-                _bpp = value;
+                try
+                {
+                    SwitchDepth(value);
+                }
+                finally
+                {
+                    // Listeners are told only when the cached depth changed, not when the camera's
+                    // format did. A switch can fail after the camera took the new depth, so this
+                    // runs on failure too; a restored depth compares equal and stays silent.
+                    if (old != _bpp)
+                    {
+                        _callbacks.CallAll(cb => cb.BitsPerPixelChanged(this));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the depth in the cache and has it written to the camera. On failure the cache
+        /// keeps the new depth only if the camera was already given it.
+        /// </summary>
+        private void SwitchDepth(int value)
+        {
+            // Attaching comes first, so that a refused registration leaves the cache untouched.
+            if (!_swirRDS.AddCallback(_rawDataSourceRouter))
+            {
+                throw new InvalidOperationException($"{nameof(SwirBitsPerPixel)} was unable to register for RawDataSource change events");
+            }
+
+            var previous = _bpp;
+            bool detached;
+            _depthReachedCamera = false;
+            _bpp = value;
+            try
+            {
                 // Re-applying the current frame format by name fires FrameFormatPreChange through
-                // the router, which is what writes the new depth to the camera. The router is
-                // removed again afterwards.
-                if (!_swirRDS.AddCallback(_rawDataSourceRouter))
-                {
-                    throw new InvalidOperationException($"{nameof(SwirBitsPerPixel)} was unable to register for RawDataSource change events");
-                }
+                // the router, which is what writes the new depth to the camera.
                 _swirRDS.SetFrameFormatByName(_swirRDS.CurrentFrameFormatName);
-                if (!_swirRDS.RemoveCallback(_rawDataSourceRouter))
-                {
-                    throw new InvalidOperationException($"{nameof(SwirBitsPerPixel)} was unable to un-register for RawDataSource change events");
-                }
-                // Listeners are told only when the cached depth changed, not when the camera's
-                // format did.
-                if (old != _bpp)
-                {
-                    _callbacks.CallAll(cb => cb.BitsPerPixelChanged(this));
-                }
+            }
+            catch
+            {
+                if (!_depthReachedCamera)
+                {
+                    _bpp = previous;
+                }
+                throw;
+            }
+            finally
+            {
+                // The result is checked below, so it cannot hide an exception from the switch.
+                detached = _swirRDS.RemoveCallback(_rawDataSourceRouter);
+            }
+
+            if (!detached)
+            {
+                throw new InvalidOperationException($"{nameof(SwirBitsPerPixel)} was unable to un-register for RawDataSource change events");
             }
         }
 
@@ -158,6 +212,8 @@
         public IPersistentStateDictionary GetState()
         {
             // Persists the cached depth, which may differ from the camera's value while online.
+            // A depth whose switch failed before reaching the camera is not kept in the cache,
+            // so it is not persisted either.
             return new PersistentStateDictionary
             {
                 [BPPState.BPP.ToString()] = _bpp
